Every message written through our WebSocket JSON context comes out indented, because that is the only layout the context offers. Indentation helps when reading output by eye, but it adds line breaks and spaces to small, frequent messages and gets in the way where one message per line is wanted. Please offer a shared single-line variant, which callers reach as DtoSerializerContext.Compact. It should cover the same message types and follow the same naming and null rules. Default must keep producing exactly what it does today, and nobody should be switched over automatically.

The context fixes one layout for everything it serializes. The attribute sets WriteIndented to true, and the comment above it says so: output is indented, null members are dropped, names become camelCase. That suits someone inspecting a message, but these types are WebSocket requests, responses and change notifications, mostly read by another program. A caller that wants one message per line has no ready-made choice here and would have to assemble its own options, repeating the null and naming rules by hand.

Take a message whose only member is IsRecording, set to true. Through Default it becomes an opening brace, a line break, two spaces, "isRecording": true, another line break and a closing brace, which is 25 characters with single-character line breaks. Through Compact it becomes {"isRecording":true}, which is 20 characters and no break. If IsRecording is null, the member is omitted and both give {}. The saving per message is small, but it grows with the number of members and the nesting depth, and the single line matters in its own right.

The shortest answer would be to flip WriteIndented to false in the attribute. I reject that because it changes what existing callers get. WebSocketService registers DtoSerializerContext.Default with its server, and PrompterChatWebSocketAdapter takes its type info from Default as well. Whether clients care about whitespace is probably not a concern, but nothing here proves it, so the new layout has to be something a caller picks. A second context class is the other obvious route, but it would need its own copy of the type list, and the two would drift apart as soon as someone added a message to only one.

So I add a second shared instance of the same class. The constructor that takes a JsonSerializerOptions already exists, and the instance it builds knows the same types. For the options I copy Default.Options and turn off only WriteIndented. Starting from blank options would lose the null and camelCase rules, and IsRecording would be written under its C# name. Copying also means a later change to the attribute reaches both instances. It has to be a copy, since options already bound to a context are locked against changes.

The subtle part is initialization. The class is partial, and Default is declared in another part of it. C# does not define the order in which static field initializers run across the parts of a partial class, so a plain static property initialized from Default.Options could run while Default is still null and fail the whole type, taking Default down with it. A Lazy with a factory method avoids this: the initializer only stores the delegate, and Default is read when Compact is first requested. Its default mode is also thread-safe, so concurrent first callers get the same instance. Lazy needs the System namespace, hence the extra using.

Reading does not depend on the choice. JSON whitespace between tokens is ignored when parsing, so either instance accepts indented or single-line input. A line break inside a string value is escaped when written, so Compact stays on one line even for multi-line text. Free-form JSON trees go through the same writer settings and also come out without indentation.

Two comments stop being accurate and need to move along. The header says every message shares one set of options, which now holds only for the naming and null rules, and the comment over the attribute describes indentation as if it applied to every use. Both should say which instance does what, and that a new message type still needs only one entry in the list.

A test should pin the exact Compact text for IsRecording set to true and for null, and check that Default still yields the indented form. Asking for Compact before anything has touched Default is worth its own case, as is checking that two reads return the same instance. Round-tripping an indented message through Compact would cover the reading side.

@@ -2,20 +2,24 @@
  * Declares a System.Text.Json source-generation context whose serialization metadata for the
  * listed WebSocket request, response and dynamic-settings types is produced at compile time rather
  * than by runtime reflection. Callers pass this context, or one of its generated type-info
- * properties, to JsonSerializer so that every message shares one set of options. The JsonNode,
- * JsonObject, JsonArray and JsonValue entries let free-form JSON trees pass through the same
- * context.
+ * properties, to JsonSerializer so that every message shares one set of naming and null-handling
+ * rules. Two shared instances exist: Default writes indented JSON, and Compact writes the same
+ * JSON on a single line. The JsonNode, JsonObject, JsonArray and JsonValue entries let free-form
+ * JSON trees pass through either instance.
  */
+using System;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
 
 namespace Obvoto.Studio.Services.WebSocket.Dto
 {
-    // These options apply to every listed type: output is indented, null-valued members are left
-    // out, and member names become camelCase, so a non-null IsRecording is written as
-    // "isRecording" and a null one is omitted entirely. Serializing through this context needs a
-    // JsonSerializable entry for the type, so a new message type must be added to this list.
+    // These options apply to every listed type when it goes through Default: output is indented,
+    // null-valued members are left out, and member names become camelCase, so a non-null
+    // IsRecording is written as "isRecording" and a null one is omitted entirely. Compact takes
+    // its options from Default and turns off only the indentation, so a rule changed here reaches
+    // both. Serializing through either one needs a JsonSerializable entry for the type, so a new
+    // message type must be added to this list.
     [JsonSourceGenerationOptions(
         WriteIndented = true,
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
@@ -65,5 +69,31 @@
     [JsonSerializable(typeof(JsonValue))]
     internal partial class DtoSerializerContext : JsonSerializerContext
     {
+        // Built on first use rather than by a static initializer that reads Default: the order of
+        // initializers across the parts of a partial class is not defined, so Default could still
+        // be null at that point.
+        private static readonly Lazy<DtoSerializerContext> _compact =
+            new Lazy<DtoSerializerContext>(CreateCompact);
+
+        /// <summary>
+        /// Shared context that writes the same JSON as Default, but on a single line without
+        /// indentation. Use it where messages are frequent or one message per line is wanted.
+        /// </summary>
+        /// <remarks>
+        /// Reading is unaffected: either context accepts both indented and single-line JSON.
+        /// </remarks>
+        public static DtoSerializerContext Compact => _compact.Value;
+
+        private static DtoSerializerContext CreateCompact()
+        {
+            // Copying keeps null handling and naming in step with the attribute above. A copy is
+            // needed because the options already bound to Default can no longer be changed.
+            var options = new JsonSerializerOptions(Default.Options)
+            {
+                WriteIndented = false
+            };
+
+            return new DtoSerializerContext(options);
+        }
     }
 }
